Outlining a selection in the format cells data means setting style and colour separately on each outer edge, so one missed assignment leaves a lopsided box. Let callers give the whole outline one style and colour in a single step, leaving inside and diagonal borders alone.

The class describes itself as a plain data bag, and its only operation near the end is Clone, which returns a MemberwiseClone. Borders are held as a separate style and colour per edge. FormatCellsDialogDataBuilder relies on that when it copies bbv.Color and bbv.Style into the bottom edge, and it suits reading mixed cells. It suits drawing a box badly: that takes eight assignments which must agree, and nothing here ties them together.

I want one method on the data class that takes a style and a colour and writes both to the top, bottom, left and right edges. I prefer this to a helper in the dialog, because the knowledge of which members make up the outline belongs beside those members. I also prefer it to a settable outline property, since a getter would need an answer for edges that differ, and there is no honest single value for that. The existing properties stay as they are, so the builder's assignments keep working.

Take data whose four edges are Thin and black, and a caller who wants Dashed and red. Today, if that caller assigns the top, left and right pairs and forgets the bottom, the result is three Dashed red edges over a Thin black one. With the new method, one call with Dashed and red gives all four edges that pair. An inside vertical border that was Thin before the call is still Thin after it, because the method never writes to it.

The class does no validation, so the method adds none: a null colour is stored as null on all four edges. The edges share one colour reference, which matches how Clone already shares references. Spreadsheet clones the data to keep the original, and outlining one instance only reassigns its own properties, so the other keeps its edges. A test should pin all eight values, the untouched inside and diagonal borders, and that independence after Clone. The header comment should mention the new operation too. The dialog still has to be wired to call it separately.

@@ -2,7 +2,8 @@
  * Holds the cell formatting values that the Format Cells dialog edits: font, alignment, rotation,
  * borders, fill, protection, merging and the number format string, along with the owning Workbook.
  * It is a plain data bag with no validation. Clone gives a separate copy to edit, so the original
- * values stay intact until a caller copies them back.
+ * values stay intact until a caller copies them back. SetOutlineBorders writes the four outer edges
+ * in one step.
  */
 using Infragistics.Documents.Excel;
 
@@ -117,6 +118,22 @@
             return (FormatCellsDialogData)this.MemberwiseClone();
         }
 
+        /// <summary>
+        /// Gives the top, bottom, left and right borders the same style and color. The inside and
+        /// diagonal borders keep their values. A null color is stored as it is.
+        /// </summary>
+        internal void SetOutlineBorders(CellBorderLineStyle style, WorkbookColorInfo colorInfo)
+        {
+            this.TopBorderStyle = style;
+            this.TopBorderColorInfo = colorInfo;
+            this.BottomBorderStyle = style;
+            this.BottomBorderColorInfo = colorInfo;
+            this.LeftBorderStyle = style;
+            this.LeftBorderColorInfo = colorInfo;
+            this.RightBorderStyle = style;
+            this.RightBorderColorInfo = colorInfo;
+        }
+
         #endregion Internal methods
     }
 }
